When the player misses in the chicken plucking microgame, the chicken itself does not react during the one-second penalty. Let a designer opt in, from the inspector, to the chicken shaking sideways through that pause, settling back where it was. Scenes that don't opt in must play as before.

On a miss, the code plays failSound, waits on a flat WaitForSeconds(1), and then sets both razors' emissionRate to 0. Nothing in that second touches the chicken, although it is the thing the player is aiming at. The pause is already there and has a clear start and end, so it is the natural place for a reaction, and the penalty doesn't need to grow.

I want the strength to be a public float beside chicken and chickenSprites, starting at 0. At 0 the branch still reaches the same WaitForSeconds(1), so a scene that leaves the setting alone gets the same pause. Above 0, a per-frame loop counts one second down with Time.deltaTime and offsets the chicken's x. I considered a separate coroutine in parallel with the wait, but then two durations would have to agree and two shakes could overlap if they drifted apart. Keeping the loop in the pause means the razors can't move on until the shake is over.

The offset is a sine of the remaining time, scaled by the setting and by the remaining time itself, so it fades out. With a setting of 0.5, the chicken sits about 0.45 units left of rest when 0.9 seconds remain and about 0.23 right when 0.5 remain; today it gets no offset at either moment. The countdown is clamped at 0, so the last pass puts x back on its starting value exactly and repeated misses can't make the chicken creep. Only x is written, and the position is read fresh each frame, so any vertical movement happening at the same time survives.

The loop can run up to about a frame past one second, which I accept for scenes that opt in. A negative setting counts as off. A test should pin down that x is unchanged after a miss with a positive setting, that it leaves rest during the pause, and that it never moves at 0.

@@ -24,6 +24,8 @@
 	
 	public SpriteRenderer chicken;
 	public Sprite[] chickenSprites;
+	// Widest sideways shake of the chicken after a miss, in units; 0 keeps the chicken still.
+	public float chickenShakeAmount = 0;
 	[HideInInspector]public int chickenProgress;
 	[HideInInspector]public float chickenDoneGoal;
 	[HideInInspector]public float chickenAllowableRange;
@@ -211,7 +213,25 @@
 				
 				AudioManager.PlaySound(failSound,1);
 				
-				yield return new WaitForSeconds(1);
+				if(chickenShakeAmount > 0)
+				{
+					// Shakes for the same second as the plain wait. The offset fades with
+					// shakeTimer and is 0 on the last pass, so the chicken ends where it began.
+					float restX = chicken.transform.position.x;
+					float shakeTimer = 1;
+					
+					while(shakeTimer > 0)
+					{
+						shakeTimer = Mathf.Max(0,shakeTimer-Time.deltaTime);
+						
+						Vector3 chickenPosition = chicken.transform.position;
+						chickenPosition.x = restX + Mathf.Sin(shakeTimer*40)*chickenShakeAmount*shakeTimer;
+						chicken.transform.position = chickenPosition;
+						
+						yield return null;
+					}
+				}
+				else yield return new WaitForSeconds(1);
 				
 				((ParticleSystem)razors[0].GetComponent(typeof(ParticleSystem))).emissionRate = 0;
 				((ParticleSystem)razors[1].GetComponent(typeof(ParticleSystem))).emissionRate = 0;
